States built on the shared state base have no way to tell how long they have been running or whether they are currently paused. Every state that needs a timeout, a minimum duration or a "wait N seconds, then switch" rule has to keep its own timer, reset it in its enter hook and remember to stop counting during pauses. The owner also cannot ask a state whether it is active or paused. The base already sees every lifecycle call, so it should keep this status itself and expose it read-only. Subclass hooks and their call order must not change.

Today the base class is a thin forwarder. Each public lifecycle method (OnStateEnter, OnStateUpdate, OnStateExit, OnStatePause, OnStateResume) calls the matching protected virtual hook, and all but OnStateUpdate first log when bLog is set. Apart from the owner and the cached gameObject and transform from registration, the base keeps no state. Nothing records that enter happened, that a pause is in effect, or how much time has passed since entry.

That gap is the need. A state's most common question is "how long have I been in here?" Timeouts, attack windups and idle-to-patrol transitions all depend on it. At the moment each subclass must add a float field, zero it in OnEnter, add deltaTime in OnUpdate, and then handle pauses correctly, which is easy to forget. The base is the only place that sees every transition, so it is the natural place to keep this once.

I want three read-only values. IsActive is true from enter until exit. IsPaused is true between a pause and a resume while the state is active. TimeInState is the seconds accumulated from update calls since the last enter. They are public getters with private setters, the same shape the file already uses for gameObject and transform, and public in visibility like Owner and Name, so the owning machine or a debug view can read them too. The setters stay private so subclasses cannot push the bookkeeping out of step with the real lifecycle.

The order relative to the hooks matters, because hooks are the main readers. On enter I set IsActive, clear IsPaused and zero TimeInState before calling OnEnter, so the hook sees a fresh state. On update I add deltaTime before OnUpdate, so a check such as "TimeInState >= 2" inside the hook sees the time including the current frame. On exit I clear the flags after OnExit, so the exit hook still sees itself as active and can read the final duration. TimeInState is not reset on exit. It keeps the length of the last run until the next enter resets it, which is useful for a state reporting how long it lasted.

For pause and resume I set the flag before calling the hook, so OnPause already sees IsPaused true and OnResume sees it false. A pause that arrives while the state is not active should not leave a stale paused flag that survives into a later enter, although enter clears it anyway. I assign IsPaused from IsActive, so pausing an inactive state leaves it unpaused, which matches the documented meaning.

The accumulation rule is the one real design choice. I could count every update unconditionally, which is the simplest option. But if the machine keeps ticking a paused state, or ticks one before it has entered, the timer would count time the state was not really running. So I add deltaTime only when IsActive is true and IsPaused is false. OnUpdate itself is still called in every case, exactly as now. I am only adding bookkeeping and not filtering calls, because some states probably rely on updates while paused, for example to animate a paused overlay.

Two examples with the new lines. Enter, then update 0.5, then update 0.25 gives TimeInState 0.75, with IsActive true and IsPaused false. Enter, update 0.5, pause, update 0.25, resume, update 0.1 gives 0.6, because the 0.25 arriving while paused is not counted. Calling exit then makes IsActive false and leaves TimeInState at 0.6 until the next enter sets it back to 0. Under the present code none of these values exist. A subclass would get the same OnUpdate calls with 0.5, 0.25 and 0.1 and would have to add them up itself.

Callers keep their behaviour. The recording test state overrides OnEnter, OnUpdate and OnExit and appends strings built from Name, the param and deltaTime. Those hooks are still called once each, with the same arguments and in the same order, so the recorded call lists stay the same. No public name is renamed. The only visible addition is the three new getters. Logging stays as it is, with the same messages printed before anything else in each method.

Edge cases I accept. A negative or NaN deltaTime is added as given, in the same way OnUpdate receives it today. If the machine calls enter twice without an exit in between, the second enter restarts the timer, which is the natural meaning of re-entering. Registration does not touch any of the new values, and their initializers give a fresh state inactive, unpaused and at zero. The comment at the top of the class describes only the forwarding and registration, so I add a sentence saying the base now tracks activity, pause and elapsed time.

Tests should pin down several things. TimeInState sums update deltas after enter. It is zero again after a second enter. Updates between pause and resume do not count. Updates before enter do not count. Exit clears IsActive but keeps the last TimeInState. A hook sees IsActive true inside OnExit and IsPaused true inside OnPause. Existing checks on the recorded call strings should stay unchanged, to confirm the hooks' order and arguments did not move.

@@ -2,6 +2,8 @@
  * Base for state-machine states that wraps each lifecycle call (register, enter, update, exit,
  * pause, resume) in a public method forwarding to a protected virtual hook. Registration must come
  * first, since it stores the owner and caches its GameObject and Transform for the hooks.
+ * The base also tracks whether the state is active or paused and how long it has been running,
+ * so hooks and the owner can read that without keeping their own timers.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 
         protected GameObject gameObject { get; private set; } = null;
         protected Transform transform { get; private set; } = null;
+
+        /// <summary>
+        /// True from OnStateEnter until OnStateExit has run its hook.
+        /// </summary>
+        public bool IsActive { get; private set; } = false;
+
+        /// <summary>
+        /// True between OnStatePause and OnStateResume while the state is active.
+        /// Cleared again on enter and on exit.
+        /// </summary>
+        public bool IsPaused { get; private set; } = false;
+
+        /// <summary>
+        /// Seconds accumulated from OnStateUpdate since the last enter, not counting updates that
+        /// arrive while paused or inactive. Reset to zero on enter and kept after exit, so it still
+        /// holds how long the last run lasted.
+        /// </summary>
+        public float TimeInState { get; private set; } = 0f;
 
         /// <summary>
         /// Taken from the runtime type, so each subclass reports its own class name in the logs.
@@ -49,11 +69,18 @@
             {
                 Debug.Log(Name + " OnStateEnter");
             }
+            IsActive = true;
+            IsPaused = false;
+            TimeInState = 0f;
             OnEnter(param);
         }
 
         public void OnStateUpdate(float deltaTime)
         {
+            if (IsActive && !IsPaused)
+            {
+                TimeInState += deltaTime;
+            }
             OnUpdate(deltaTime);
         }
 
@@ -64,6 +91,8 @@
                 Debug.Log(Name + " OnStateExit");
             }
             OnExit();
+            IsActive = false;
+            IsPaused = false;
         }
 
         public void OnStateResume()
@@ -72,6 +101,7 @@
             {
                 Debug.Log(Name + " OnStateResume");
             }
+            IsPaused = false;
             OnResume();
         }
         public void OnStatePause() {
@@ -79,6 +109,7 @@
             {
                 Debug.Log(Name + " OnStatePause");
             }
+            IsPaused = IsActive;
             OnPause();
         }
 
